The spelling-walk helper in the corrector tests hides its own failures. If a suggestion menu lacks the requested choice, the menu is closed, nothing is clicked and nobody is told, so a walk can seem to succeed without making its choice. When no menu opens, a menu is empty or an internal member the helper reads is gone, the test dies with a bare runtime exception naming neither word nor items. These cases should fail with messages saying what was expected, which words the walk stopped at and what was offered. Walks that find their choice must return what they return today.

The walk answers each modal suggestion menu from a delegate posted with BeginInvoke. That delegate hides the menu window, records the selected word and the offered items, posts itself again for the next menu, and then looks for an item whose Text equals choice. The lookup ends in FirstOrDefault followed by a null-conditional PerformClick, so a missing item is simply skipped. The summary promises that the choice is clicked, yet nothing enforces that promise.

This matters most for walks whose choice never appears in a later check. The tool window test passes "Ignorar." and hands the result to AssertStopsAtTheMisspeltWords, which looks only at elements 0 and 1 of each stop. Suppose the menu at "solisitud" offers "solicitud" and "Ignorar", without the full stop. Today the item is not found, nothing is clicked, and the recorded stop still begins with "solisitud" and "solicitud". If the corrector treats a closed menu as a reason to move on, the test probably passes without ever having exercised the ignore command. With the check in place, the walk fails with "No menu item 'Ignorar.' at 'solisitud' offering [solicitud, Ignorar]", followed by any other stop with the same gap.

The obvious move is to assert right where the item is looked up, but that code runs inside the menu's own message loop. Windows Forms may route an exception from a posted callback to its thread exception handling, where it can turn into a dialog rather than a failed test. I therefore collect the unanswered stops in a list and assert once check has returned. The delegate still posts the next answer before it looks for the item, so a missing choice does not leave a later menu without anything to close it.

The same reasoning applies to the reflection. The lookup of Wnd on Menu happens inside the delegate, so a renamed field gives a NullReferenceException in the worst possible spot. I resolve that field before anything is posted, and only read its value inside the delegate, since the window can differ from one menu to the next. The _ctxMenu lookup gets the same named failure. I also check that the menu itself is not null, because reading an instance field from a null target would otherwise throw inside the loop as well.

The first test has a related weakness: it calls Single on the stops in two places. When the walk opens no menu, Single throws an InvalidOperationException about the sequence, which says nothing about spelling. Under the new check an empty list gives "Expected one suggestion menu, got 0", and two stops give "got 2" together with both words and their items. The array handed to Assert.Contains is the same one as before, so the requirement is exactly as strict, and only the explanation improves.

AssertStopsAtTheMisspeltWords reads s[1] without knowing that the menu had any items. For stops of "solisitud" with "solicitud" and "aprovada" with nothing, the words match, and then the second comparison runs into an IndexOutOfRangeException. I put a length check between the two comparisons, so the same input reports "A menu offered no suggestion: 'solisitud' offering [solicitud]; 'aprovada' offering []". Keeping the word comparison first means a wrong list of words is still reported as such. Both existing comparisons remain.

I considered substituting a null for the missing suggestion and letting Assert.Equal complain. That would avoid the index error, but the message would show a null without saying which word had the empty menu. A single formatter for stops serves all three messages better, and it keeps word and items together in the shape the walk already records. Failing through Assert.True with a message also suits the file, which already leans on xunit assertions throughout.

The message side can be pinned down without a form, because the two checks on stops work on plain lists. A new fact feeds them the two-stop list above and an empty list, and looks for the word with its empty offer and for the counts 2 and 0. I do not add a live walk with a deliberately absent choice: how the corrector proceeds after a menu closes unanswered still has to be checked, and if it reopened the menu on the same word, such a test would never end.

For callers, the signatures of Walk and AssertStopsAtTheMisspeltWords stay as they are, and a walk that finds its item in every menu returns the same list in the same order. The one difference they can notice is that a walk with an absent choice now fails after check returns, instead of handing back its stops. The summary has to say so, including why the failure waits, or a later reader may be tempted to move the assertion back into the loop.

@@ -29,12 +29,12 @@
 
                 List<string[]> stops = Walk(corrector, () => corrector.CheckSpellingSuggestAll(), "proceso");
 
-                Assert.Contains("proceso", stops.Single());
+                Assert.Contains("proceso", OnlyStop(stops));
                 Assert.Equal("un proceso nuevo", corrector.GetText());
 
                 // The opening sign is selected with the word and kept by the suggestion that replaces it.
                 corrector.SetNormalText("¡Proseso terminado!");
-                Assert.Contains("¡Proceso", Walk(corrector, () => corrector.CheckSpellingSuggestAll(), "¡Proceso").Single());
+                Assert.Contains("¡Proceso", OnlyStop(Walk(corrector, () => corrector.CheckSpellingSuggestAll(), "¡Proceso")));
                 Assert.Equal("¡Proceso terminado!", corrector.GetText());
 
                 // Conjugated and accented words are known; only the two misspelt ones are marked, and Spanish suggestions come first.
@@ -47,34 +47,73 @@
 
         internal const string Sentence = "El perito revisó la solisitud del cliente y el comité técnico dejó la póliza aprovada.";
 
+        [Fact]
+        public void AnUnexpectedWalkIsReportedWithTheWordsAndItemsItMet()
+        {
+            var stops = new List<string[]> { new[] { "solisitud", "solicitud" }, new[] { "aprovada" } };
+
+            Assert.Contains("'aprovada' offering []", Record.Exception(() => AssertStopsAtTheMisspeltWords(stops)).Message);
+            Assert.Contains("got 2: 'solisitud' offering [solicitud]", Record.Exception(() => OnlyStop(stops)).Message);
+            Assert.Contains("got 0", Record.Exception(() => OnlyStop(new List<string[]>())).Message);
+        }
+
         internal static void AssertStopsAtTheMisspeltWords(List<string[]> stops)
         {
             Assert.Equal(new[] { "solisitud", "aprovada" }, stops.Select(s => s[0]));
+            Assert.True(stops.All(s => s.Length > 1), $"A menu offered no suggestion: {Describe(stops)}");
             Assert.Equal(new[] { "solicitud", "aprobada" }, stops.Select(s => s[1]));
         }
 
         /// <summary>
         /// Runs a spelling walk; each suggestion menu it opens is modal, so the answer is posted to run inside its loop and
         /// posts the answer to the next one. Returns, per menu, the word selected and the items offered; <paramref name="choice"/> is clicked.
+        /// A menu without that choice is closed unanswered and fails the walk, but only once <paramref name="check"/> has returned:
+        /// an exception thrown inside the menu's loop may not reach the test.
         /// </summary>
         internal static List<string[]> Walk(BraveniaTextCorrector corrector, Action check, string choice)
         {
-            var menu = (ContextMenu)typeof(BraveniaTextCorrector).GetField("_ctxMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(corrector);
+            var menu = (ContextMenu)PrivateField(typeof(BraveniaTextCorrector), "_ctxMenu").GetValue(corrector);
+            Assert.True(menu != null, "The corrector holds no menu in '_ctxMenu', so the walk cannot answer it.");
+            FieldInfo menuWindow = PrivateField(typeof(Menu), "Wnd");
+            var unanswered = new List<string[]>();
             var stops = new List<string[]>();
             Action answer = null;
             answer = () =>
             {
-                var wnd = (Control)typeof(Menu).GetField("Wnd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+                var wnd = (Control)menuWindow.GetValue(menu);
                 if (wnd == null || !wnd.Visible)
                     return;
                 wnd.Hide();
                 stops.Add(new[] { corrector.TextBox.SelectedText }.Concat(menu.MenuItems.Cast<MenuItem>().Select(m => m.Text)).ToArray());
                 corrector.BeginInvoke(answer);
-                menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == choice)?.PerformClick();
+                MenuItem item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == choice);
+                if (item == null)
+                    unanswered.Add(stops.Last());
+                else
+                    item.PerformClick();
             };
             corrector.BeginInvoke(answer);
             check();
+            Assert.True(unanswered.Count == 0, $"No menu item '{choice}' at {Describe(unanswered)}");
             return stops;
+        }
+
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.Name} has no non-public field '{name}', which the walk reads to answer the menus.");
+            return field;
+        }
+
+        private static string[] OnlyStop(List<string[]> stops)
+        {
+            Assert.True(stops.Count == 1, $"Expected one suggestion menu, got {stops.Count}: {Describe(stops)}");
+            return stops[0];
+        }
+
+        private static string Describe(List<string[]> stops)
+        {
+            return string.Join("; ", stops.Select(s => $"'{s[0]}' offering [{string.Join(", ", s.Skip(1))}]"));
         }
     }
 }
